The GAME_SERVER_PORT environment variable can move the whole server list to other ports, but nothing can move it to another host. To run the client against a server on a different machine, someone has to change the ServerList resource itself.

Please support a GAME_SERVER_HOST variable that sends every game server, the login server and the ranking pages to the named host. It should work with or without GAME_SERVER_PORT, whose behaviour must not change. A value that is not a plain host name or IPv4 address should be ignored, as a non-integer port already is.

The constructor loads the server list from Resources and allows one adjustment from outside. If GAME_SERVER_PORT parses as an integer, it computes shift as the difference between that value and the first server's port, and passes shift to Read for each Server node and for the LoginServer node. Read adds it to port and webPort when they are positive. The address and domain attributes go straight from the XML into the struct, so no environment setting can influence which machine the client contacts.

That makes the port variable only half useful. It helps when a second server instance runs on the same machine as the listed one, but not when the instance runs elsewhere. In that case the resource has to be changed and then changed back, which is easy to forget. A host variable beside the port variable closes this gap, and I name it GAME_SERVER_HOST to match.

The first question is which servers the host applies to. One option is to move only the entries that share the first server's address and leave the others where they are. I reject it because the result would be a mixed list: the game servers could be on the test machine while the login server still points at the listed host. The port variable already moves every entry including the login server, so the host variable does the same.

The consequence is that two entries which differ only by host end up at the same endpoint. If both have port 9000, both become port 9000 on the named host, because the shift is the same for every entry. I accept that, since naming a single host means that everything runs there. ServerMap is keyed by id, so neither entry disappears from the map.

The second question is what to do with the two host fields. webRoot prefers domain over address when domain is set, so replacing only the address would leave the ranking pages on the old host. LoginManager also works with both fields of its origin server. I therefore replace address always, and domain when the list gives one. A server listed without a domain stays without one, so code that checks for an empty domain takes the same branch as before.

As for structure, the simplest route would be a second parameter on Read next to shift. Read would then mix parsing attributes with relocating servers in four fields, and both call sites would have to pass the pair. I prefer to let Read return exactly what the XML says and to put the relocation in a small private struct, Relocation, which holds the host and the shift. Its Apply method takes a Server and returns the moved one. Server is itself a struct, so Apply works on a copy and there is no aliasing to worry about.

FromEnvironment builds the Relocation from the node list, because the shift still depends on the first server's port attribute. The port computation keeps its condition and its fallback: with no Server nodes, or with a variable that is missing or not an integer, the shift stays 0. If the first server has no port attribute, the fallback equals the requested port and the shift is again 0. The host does not depend on the nodes at all, so it also applies to a list that contains only a LoginServer node.

The host value needs a check, because a wrong one would silently break every connection. The likely mistakes are a full URL or a host with a port attached, such as localhost:9100. Uri.CheckHostName from the standard library recognises neither as a host name, so the value is ignored and the listed hosts stay. This mirrors how an unparsable port is treated. I trim the value first, since stray spaces are common in environment settings, and a blank value then counts as no host.

I accept only the Dns and IPv4 results. An IPv6 literal is a valid host, but webRoot formats its result as the host followed by a colon and the web port, and an unbracketed IPv6 address would make that URL ambiguous. Adding brackets would suit the URL, but the same string is also the server's address, and I would have to check that the connection code accepts it in that form. Leaving IPv6 out is the safer limit, and a comment gives the reason.

Take a list whose first server has port 9000, webPort 9001 and a domain, and a second server at 9010 with no domain. With GAME_SERVER_HOST set to localhost and GAME_SERVER_PORT set to 9100, the present code ignores the first variable and computes a shift of 100. The ports become 9100, 9101 and 9110, still on the listed hosts, and webRoot uses the listed domain. With the new code the ports are the same, but both addresses and the first server's domain are localhost, the second domain stays empty, and webRoot gives http://localhost:9101/.

With only GAME_SERVER_HOST set to localhost, the shift is 0, so the same list keeps ports 9000, 9001 and 9010 and changes only its hosts. With only GAME_SERVER_PORT set, the private host field is null, Apply skips the host fields, and the result equals today's. A webPort that is absent still reads as -1 and is still not shifted, because the positive check moves into Apply unchanged.

One interaction deserves a check. GameClient adds an address to failedServerList, and Scene_Login tests hosts against that list and can clear it. When every server shares one host, a single failure probably rules out all of them until the list is cleared. A resource that lists several servers on one machine should already behave like that, so I leave the mechanism alone, but it is worth trying a failed login with the host variable set.

The login server needs a little care too. Relocation is applied only when the LoginServer node exists, so without that node _loginServer remains the default Server. Applying the relocation to the default value would give it an address although no login server is configured, and a caller might take that for a real one.

A test should set the variables before ServerManager is first touched, because the singleton is built when the type is initialised and the environment is read only then. It should pin down the host alone, the port alone, both together and neither, with one server that has a domain and one that does not. It should also cover the login server, the webRoot string, and a rejected value such as localhost:9100, which must leave the listed hosts in place while a valid port variable still shifts the ports.

@@ -1,9 +1,10 @@
 /*
  * Parses the server list XML from Resources once, when the static singleton is created, into a map
- * of servers keyed by id and an optional login server. An integer in the GAME_SERVER_PORT
- * environment variable moves every positive port and web port by one offset, so that the first
- * listed server lands on that port. Callers then read servers from ServerMap, GetLoginServer or
- * webRoot.
+ * of servers keyed by id and an optional login server. A host name or IPv4 address in the
+ * GAME_SERVER_HOST environment variable replaces the host of every server. An integer in the
+ * GAME_SERVER_PORT environment variable moves every positive port and web port by one offset, so
+ * that the first listed server lands on that port. Either variable works without the other.
+ * Callers then read servers from ServerMap, GetLoginServer or webRoot.
  */
 using System;
 using System.Xml;
@@ -34,8 +35,10 @@
         }
     }
 
-    // The server list is a setting in Resources; the variable moves every port by the same amount.
+    // The server list is a setting in Resources; the variables move all of its servers to one host
+    // and every port by the same amount.
     private const string SERVER_LIST_FILE = "ServerList";
+    private const string HOST_VARIABLE = "GAME_SERVER_HOST";
     private const string PORT_VARIABLE = "GAME_SERVER_PORT";
 
     /// <summary>
@@ -62,30 +65,82 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(Utility.LoadResource(SERVER_LIST_FILE, typeof(string)) as string);
 
-        // The variable is the first server's port; the others keep their distance from it.
         XmlNodeList nodes = doc.SelectNodes("/ServerList/Server");
-        int port, shift = 0;
-        // Example: the first server's port is 9000 and the variable is 9100, so shift is 100 and a
-        // server at 9010 becomes 9110. With no Server nodes, or a variable that is missing or not
-        // an integer, shift stays 0.
-        if (nodes.Count > 0 && int.TryParse(Environment.GetEnvironmentVariable(PORT_VARIABLE), out port))
-            shift = port - Utility.GetAttributeInt(nodes[0], "port", port);
+        Relocation relocation = Relocation.FromEnvironment(nodes);
 
         for (int i = 0; i < nodes.Count; i++)
         {
-            Server server = Read(nodes[i], shift);
+            Server server = relocation.Apply(Read(nodes[i]));
             // Nodes are keyed by their id attribute, so a later node with the same id overwrites
             // the earlier one.
             ServerMap[server.id] = server;
         }
 
-        // The login server takes the same shift as the game servers.
+        // The login server takes the same host and shift as the game servers.
         XmlNode login = doc.SelectSingleNode("/ServerList/LoginServer");
         if (login != null)
-            _loginServer = Read(login, shift);
+            _loginServer = relocation.Apply(Read(login));
     }
 
-    private static Server Read(XmlNode n, int shift)
+    /// <summary>
+    /// Where the environment moves the listed servers: all of them to one host, and all of their
+    /// positive ports by one offset. The default value moves nothing.
+    /// </summary>
+    private struct Relocation
+    {
+        // Null when the servers keep the hosts of the list.
+        private string _host;
+        private int _shift;
+
+        public static Relocation FromEnvironment(XmlNodeList servers)
+        {
+            Relocation relocation = new Relocation();
+            relocation._host = ReadHost();
+
+            // The variable is the first server's port; the others keep their distance from it.
+            // Example: the first server's port is 9000 and the variable is 9100, so the shift is
+            // 100 and a server at 9010 becomes 9110. With no Server nodes, or a variable that is
+            // missing or not an integer, the shift stays 0.
+            int port;
+            if (servers.Count > 0 && int.TryParse(Environment.GetEnvironmentVariable(PORT_VARIABLE), out port))
+                relocation._shift = port - Utility.GetAttributeInt(servers[0], "port", port);
+            return relocation;
+        }
+
+        private static string ReadHost()
+        {
+            string host = Environment.GetEnvironmentVariable(HOST_VARIABLE);
+            if (host == null)
+                return null;
+
+            // A URL or a host with a port is ignored. So is an IPv6 address, because webRoot puts
+            // a colon and the web port right after the host.
+            host = host.Trim();
+            UriHostNameType kind = Uri.CheckHostName(host);
+            return kind == UriHostNameType.Dns || kind == UriHostNameType.IPv4 ? host : null;
+        }
+
+        public Server Apply(Server server)
+        {
+            if (_host != null)
+            {
+                server.address = _host;
+                // A server listed without a domain stays without one.
+                if (!string.IsNullOrEmpty(server.domain))
+                    server.domain = _host;
+            }
+
+            // Ports that are not positive, such as the -1 default, are not shifted.
+            if (server.port > 0)
+                server.port += _shift;
+            if (server.webPort > 0)
+                server.webPort += _shift;
+            return server;
+        }
+    }
+
+    // Gives the server as the XML lists it, before any relocation.
+    private static Server Read(XmlNode n)
     {
         Server server = new Server();
         server.id = Utility.GetAttributeInt(n, "id", 0);
@@ -94,12 +149,7 @@
         server.address = Utility.GetAttributeText(n, "address");
         server.domain = Utility.GetAttributeText(n, "domain");
         server.port = Utility.GetAttributeInt(n, "port", -1);
-        // Ports that are not positive, such as the -1 default, are not shifted.
-        if (server.port > 0)
-            server.port += shift;
         server.webPort = Utility.GetAttributeInt(n, "webPort", -1);
-        if (server.webPort > 0)
-            server.webPort += shift;
         server.useLoginServer = Utility.GetAttributeBool(n, "useLoginServer", false);
         server.userCount = Utility.GetAttributeInt(n, "userCount", 0);
         server.maxUserCount = Utility.GetAttributeInt(n, "maxUserCount", 1000);
@@ -120,7 +170,8 @@
         get
         {
             // The loop returns on its first iteration, so only one server's host is used. Its
-            // domain is used in place of its address when set. An empty map gives an empty string.
+            // domain is used in place of its address when set. GAME_SERVER_HOST has already been
+            // applied to both. An empty map gives an empty string.
             foreach (Server server in ServerMap.Values)
                 return string.Format("http://{0}:{1}/", string.IsNullOrEmpty(server.domain) ? server.address : server.domain, server.webPort);
             return string.Empty;
